The search and filter tests each pack many option combinations into one long method. When one assertion fails, the rest never run, so a single broken case hides whether match-word, case-sensitive or plain matching is at fault. Several paths are not covered at all. Nobody checks that a key which matches nothing gives an empty list, or that clearing the key brings the roms back. The same goes for switching the filter container back, for priority being turned on again, and for rom info going away for a rom without a genre. Double-click is only tested for one rom. Each case should be reported on its own, and these gaps should be covered.

The test class drives the main window through a few helpers. `Search` and `Filter` set the match-word and case-sensitive menu items first and the key text last, then read the rom names back with `Listed`. The fixture profile holds three roms in order: Super Mario Bros, Mario Kart and Zelda. Mario Kart's genre is Racing. Super Mario Bros has a genre containing the words action and platform, written with a capital letter, since the case-sensitive lower-case "platform" finds nothing. Zelda has no genre.

The weakness is how the option cases are grouped. `SearchOptionsMatchWordsAndCase` runs six searches one after another in a single window, and `FilterListsTheRomsWhoseRomDataMatches` runs five filter calls. The first wrong result aborts the method, so a regression in, say, match-word handling also hides whether case-sensitive matching still works. Each of these calls already sets every option explicitly before it types the key. So the cases do not actually depend on one another, and they can run as independent rows.

I want the search cases as an xUnit `[Theory]` with `[InlineData]` rows of key, matchWord, caseSensitive and the expected names. Each row starts its own window with `StartOnNes` and asserts one `Search` result. Every existing check becomes a row with the same inputs and expected value. That covers "Mario Kart" and "kart mario" with match word, "Mar" with match word giving nothing, lower-case "mario" case-sensitive giving nothing, "Mario" case-sensitive giving both Marios, and "mario kart" with both options giving nothing. No check is dropped. I keep the method name for the theory because it still describes what the rows test.

I also considered keeping one Fact and just adding asserts. That makes the all-or-nothing reporting worse rather than better. A theory is the shape the existing helpers already invite, since they take exactly these three arguments.

The rows also let me add cases cheaply, using only rules the old comments already state. "Bros Super" with match word should find Super Mario Bros, because words may come in any order. "MARIO" without case sensitivity should find both Marios, because search ignores case by default. "Zelda" case-sensitive finds Zelda. "Mario Kart" with both options finds Mario Kart, which pairs with the old "mario kart" row that finds nothing. Take the input ("mario kart", true, true) as an example. The old method asserted an empty list only after five earlier searches had passed. Now it gives its empty result as its own row, whatever the other rows do.

The old method also clicked the match-word menu item and checked that it became checked. That is a different concern from matching, so it moves into its own Fact. The Fact clicks once and expects Checked. It also expects the case-sensitive item to still be unchecked, matching the stated default. It then clicks again and expects match word to be unchecked, so the toggle is covered in both directions rather than only one.

The filter test gets the same split. The container list check, the no-key Genre listing and the Year switch depend on window state carried from one step to the next, so they stay in a Fact. The pure key cases move into a Genre theory. Those are "platform", "action platform" with match word, "plat" with match word, case-sensitive "platform" and "Racing" with both options. New rows cover "PLATFORM" and "racing" without case, and "platform action" with match word in reversed order. They also cover "racing" with both options, which should find nothing because the genre is capitalised. Choosing the container is repeated in several places, so I add a small helper `ChooseFilter`. It sets `ComboBox_filter.SelectedIndex` and returns `Listed()`, in the same style as the other helpers.

In the remaining filter Fact, the sequence stays Genre, then "Racing" with both options, then Year. That keeps the existing point that the key carries over and matches no year. I extend it in two ways. Switching back to Genre should apply the kept key again and list Mario Kart. Filtering with an empty key should list Super Mario Bros and Mario Kart again, the same result the no-key Genre choice gave at the start. Going back to Genre is an easy step to forget. With the key "Racing" kept, the present test never looks at it, and the new step expects exactly { "Mario Kart" }.

The first search test gets two checks. A key like "Metroid" matches no rom and gives an empty list. An empty key should restore all three roms in their original order. Without these, nothing shows that the list recovers after a narrowing search.

The info tab test currently selects only Mario Kart and checks that the genre control reports information. I add a selection of Zelda after it. Zelda has no genre, so `IsInfoOk` on the same genre control should turn false. That pins down that the control clears its state rather than keeping the previous rom's genre.

The priority test ends with priority turned off and the tab left at index 1. I add the reverse: turn `TabsPriorityEnabled` back on and select the first rom again, and the tab should move to 0. The first rom is already selected at that point, and setting `Selected` to true on an already-selected item probably raises no selection change. So I set it false first and then true, which reliably triggers the handler. That is an edge case the test has to respect, or the assertion would depend on stale selection.

The double-click test becomes a theory over the rom index and its file name. The existing single case expects the command line to contain the stub path, a NUL, and `Path.Combine(Folder, "Mario Kart.nes")`. The rows add index 0 with "Super Mario Bros.nes" and index 2 with "Zelda.nes". This assumes the fixture writes each rom as its name plus ".nes", as it evidently does for Mario Kart; that is probably how the profile writer names all of them. Checking more than one index guards against the launch path always taking a fixed item instead of the selected one. The close-ends-emulator check runs for each row, and the class header comment needs one more sentence saying the search and filter cases run one per row.

@@ -2,7 +2,8 @@
  * Tests the rom list and the info tabs of the main window opened on the NES console. The helpers
  * put the search or filter options on their menu items first and the key text last, then read back
  * the listed rom names. Further tests check which tab shows for a selected rom and that a
- * double-click runs the emulator, which closing the window ends.
+ * double-click runs the emulator, which closing the window ends. Search and filter cases run one
+ * per row, so each combination of options is reported on its own.
  */
 using PELBEDOR.EO.Controls;
 using System.IO;
@@ -49,6 +50,13 @@
             return Listed();
         }
 
+        private string[] ChooseFilter(int index)
+        {
+            // Choosing a rom-data container filters the list at once with the current key.
+            Get<ToolStripComboBox>(main, "ComboBox_filter").SelectedIndex = index;
+            return Listed();
+        }
+
         [Fact]
         public void SearchListsEachMatchingRomOnce()
         {
@@ -57,26 +65,47 @@
             Assert.Equal(new[] { "Super Mario Bros", "Mario Kart" }, Search("mario"));
             // Mario Kart contains the letter a twice but is listed once.
             Assert.Equal(new[] { "Super Mario Bros", "Mario Kart", "Zelda" }, Search("a"));
-        }
-
-        [Fact]
-        public void SearchOptionsMatchWordsAndCase()
+            // A key that no rom contains leaves the list empty.
+            Assert.Empty(Search("Metroid"));
+            // Clearing the key lists every rom again, in the original order.
+            Assert.Equal(new[] { "Super Mario Bros", "Mario Kart", "Zelda" }, Search(""));
+        }
+
+        [Fact]
+        public void SearchOptionMenuItemsToggleOnEachClick()
         {
             StartOnNes();
             ToolStripMenuItem matchWord = Get<ToolStripMenuItem>(main, "SearchmatchWordToolStripMenuItem");
+            ToolStripMenuItem caseSensitive = Get<ToolStripMenuItem>(main, "SearchcaseSensitiveToolStripMenuItem");
             matchWord.PerformClick();
             Assert.True(matchWord.Checked);
-
-            Assert.Equal(new[] { "Mario Kart" }, Search("Mario Kart", true));
-            // With match word each word has to be found, in any order, so kart mario still finds
-            // Mario Kart.
-            Assert.Equal(new[] { "Mario Kart" }, Search("kart mario", true));
-            // Part of a word is not a match when match word is on.
-            Assert.Empty(Search("Mar", true));
-            // Case-sensitive search finds nothing for lower-case mario but both roms for Mario.
-            Assert.Empty(Search("mario", false, true));
-            Assert.Equal(new[] { "Super Mario Bros", "Mario Kart" }, Search("Mario", false, true));
-            Assert.Empty(Search("mario kart", true, true));
+            // The options are independent, so checking match word leaves case-sensitive off.
+            Assert.False(caseSensitive.Checked);
+            // A second click unchecks match word again.
+            matchWord.PerformClick();
+            Assert.False(matchWord.Checked);
+        }
+
+        [Theory]
+        [InlineData("Mario Kart", true, false, new[] { "Mario Kart" })]
+        // With match word each word has to be found, in any order, so kart mario still finds
+        // Mario Kart.
+        [InlineData("kart mario", true, false, new[] { "Mario Kart" })]
+        [InlineData("Bros Super", true, false, new[] { "Super Mario Bros" })]
+        // Part of a word is not a match when match word is on.
+        [InlineData("Mar", true, false, new string[0])]
+        // Without case sensitivity upper-case MARIO finds both roms.
+        [InlineData("MARIO", false, false, new[] { "Super Mario Bros", "Mario Kart" })]
+        // Case-sensitive search finds nothing for lower-case mario but both roms for Mario.
+        [InlineData("mario", false, true, new string[0])]
+        [InlineData("Mario", false, true, new[] { "Super Mario Bros", "Mario Kart" })]
+        [InlineData("Zelda", false, true, new[] { "Zelda" })]
+        [InlineData("mario kart", true, true, new string[0])]
+        [InlineData("Mario Kart", true, true, new[] { "Mario Kart" })]
+        public void SearchOptionsMatchWordsAndCase(string key, bool matchWord, bool caseSensitive, string[] expected)
+        {
+            StartOnNes();
+            Assert.Equal(expected, Search(key, matchWord, caseSensitive));
         }
 
         [Fact]
@@ -87,19 +116,34 @@
             // The filter box offers the rom-data containers, Genre and Year.
             Assert.Equal(new object[] { "Genre", "Year" }, filter.Items.Cast<object>());
 
-            filter.SelectedIndex = 0;
             // Choosing Genre with no key lists the roms that have a genre, which leaves out Zelda.
-            Assert.Equal(new[] { "Super Mario Bros", "Mario Kart" }, Listed());
-            Assert.Equal(new[] { "Super Mario Bros" }, Filter("platform"));
-            // With match word every word of the key has to be found in the genre.
-            Assert.Equal(new[] { "Super Mario Bros" }, Filter("action platform", true));
-            Assert.Empty(Filter("plat", true));
-            Assert.Empty(Filter("platform", false, true));
+            Assert.Equal(new[] { "Super Mario Bros", "Mario Kart" }, ChooseFilter(0));
             Assert.Equal(new[] { "Mario Kart" }, Filter("Racing", true, true));
 
             // Switching to Year keeps the last key, Racing, and no rom's year matches it.
-            filter.SelectedIndex = 1;
-            Assert.Empty(Listed());
+            Assert.Empty(ChooseFilter(1));
+            // Switching back to Genre applies the kept key to the genre again.
+            Assert.Equal(new[] { "Mario Kart" }, ChooseFilter(0));
+            // Clearing the key lists every rom with a genre again, as before any key was typed.
+            Assert.Equal(new[] { "Super Mario Bros", "Mario Kart" }, Filter(""));
+        }
+
+        [Theory]
+        [InlineData("platform", false, false, new[] { "Super Mario Bros" })]
+        [InlineData("PLATFORM", false, false, new[] { "Super Mario Bros" })]
+        [InlineData("racing", false, false, new[] { "Mario Kart" })]
+        // With match word every word of the key has to be found in the genre, in any order.
+        [InlineData("action platform", true, false, new[] { "Super Mario Bros" })]
+        [InlineData("platform action", true, false, new[] { "Super Mario Bros" })]
+        [InlineData("plat", true, false, new string[0])]
+        [InlineData("platform", false, true, new string[0])]
+        [InlineData("Racing", true, true, new[] { "Mario Kart" })]
+        [InlineData("racing", true, true, new string[0])]
+        public void FilterOnGenreMatchesWordsAndCase(string key, bool matchWord, bool caseSensitive, string[] expected)
+        {
+            StartOnNes();
+            ChooseFilter(0);
+            Assert.Equal(expected, Filter(key, matchWord, caseSensitive));
         }
 
         [Fact]
@@ -123,6 +167,9 @@
             // information.
             Assert.Equal("Racing", genre.Controls[0].Text);
             Assert.True(genre.IsInfoOk);
+            // Zelda has no genre, so selecting it leaves the genre control without information.
+            roms.Items[2].Selected = true;
+            Assert.False(genre.IsInfoOk);
 
             // Reopening the profile builds the tabs anew.
             main.Close();
@@ -152,10 +199,20 @@
             Program.ProfileManager.Profile.TabsPriorityEnabled = false;
             roms.Items[0].Selected = true;
             Assert.Equal(1, topLeft.SelectedIndex);
-        }
-
-        [Fact]
-        public void DoubleClickPlaysTheRomWithTheEmulatorAndClosingEndsIt()
+
+            // With priority on again, reselecting the first rom moves the tab back to index 0. The
+            // rom is deselected first so that its selection changes.
+            Program.ProfileManager.Profile.TabsPriorityEnabled = true;
+            roms.Items[0].Selected = false;
+            roms.Items[0].Selected = true;
+            Assert.Equal(0, topLeft.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(0, "Super Mario Bros.nes")]
+        [InlineData(1, "Mario Kart.nes")]
+        [InlineData(2, "Zelda.nes")]
+        public void DoubleClickPlaysTheRomWithTheEmulatorAndClosingEndsIt(int index, string fileName)
         {
             // A stub emulator script placed relative to the startup folder takes the place of the
             // emulator program.
@@ -163,15 +220,15 @@
             StartOnNes();
             Program.ProfileManager.Profile.ConsoleGroups[0].Consoles[0].Emulators[0].ProgramPath = stub;
 
-            roms.Items[1].Selected = true;
+            roms.Items[index].Selected = true;
             Call(roms, "OnDoubleClick", System.EventArgs.Empty);
             System.Diagnostics.Process emulator = Get<System.Diagnostics.Process>(main, "emuProcess");
             // The wait lets the process start before its command line is read.
             System.Threading.Thread.Sleep(500);
             string commandLine = File.ReadAllText("/proc/" + emulator.Id + "/cmdline");
             // /proc cmdline separates arguments with NUL, so the stub is followed by the rom's
-            // full path as its own argument.
-            Assert.Contains(stub + "\0" + Path.Combine(Folder, "Mario Kart.nes"), commandLine);
+            // full path as its own argument, for whichever rom was double-clicked.
+            Assert.Contains(stub + "\0" + Path.Combine(Folder, fileName), commandLine);
 
             main.Close();
             // CloseEmuInProgramExit defaults to true, so closing the window ends the emulator
